When an investigation screen gets no names, the lookup answers with a bare null, whether the picture is gone, the view has no data text, the data text is unknown, the sprite has another name, or the bundle file on disk has changed. These call for different responses: a changed bundle after a game update means the table needs refreshing, while an unknown text may just be a screen we never covered. Callers should be able to learn which check ended the lookup. Existing calls must keep compiling and get the same page, null or exception as today.

Match runs a chain of checks and collapses every failure into the same null. The first condition puts a missing or destroyed picture, a missing sprite and a null customVariables together. The next one joins an unknown data hash and a differing sprite name with a single `||`. The last comparison turns a different bundle hash into null through a conditional expression, and falling out of the loop gives null as well. Each of those points knows exactly what went wrong, and that knowledge is lost on return.

That matters because the fingerprints are tied to exact content. If the game ships a rebuilt bundle, the data text and the sprite name can still agree while the final hash does not, so a known screen silently loses its names. From outside this looks just like a screen that was never in the table. The first case asks for a refreshed bundle hash and the second for a new page or for nothing at all, so someone maintaining the table benefits from telling them apart.

I want the answer to come from the lookup itself. A caller could try to work out the reason afterwards, but it would have to hash the text and the bundle again and repeat the order of the checks, and the two copies could drift. Returning a wrapper with both page and reason would be tidy, but the investigation handler assigns the result of the two-argument Match straight to a nullable Page field, so that form has to stay. An additional form of Match with an out parameter gives the reason to whoever wants it, and the two-argument one simply delegates and discards it.

For the reasons I use a small enum, MatchOutcome, with one value per distinguishable ending. A missing Image and a missing sprite share NoPicture, since in both cases there is nothing on screen to compare. A null customVariables and a list without a suitable data_json entry share NoData, because either way the view offers no text to fingerprint. Unknown data, a differing sprite and a differing bundle each get their own value. I place Matched last so that a default-initialised outcome never reads as success.

Two compound conditions have to be split for this, and the order inside them must survive. The picture and its sprite are still tested before customVariables, so a view lacking both reports NoPicture. The table lookup still comes before the sprite comparison, which it has to, since page only has a value once the lookup succeeds. The outcome therefore always names the first check that fails, and the bundle is opened only after the data and sprite checks have passed.

Take a view whose data text is known but whose sprite is called "A" while the page expects "B". The present condition is true through its right half and returns null; the new lines return null with SpriteMismatch. Now let the sprite agree but the bundle on disk hash to something other than SourceHash. Today the conditional expression picks null; afterwards the result is still null, with SourceMismatch beside it. When the hashes are equal, both versions return the page, and the new form reports Matched.

An absent bundle file is the one ending I leave without a value. File.OpenRead throws there, and turning that into a quiet null would alter what the existing call does, which is a separate decision. The new form throws in the same way, so no outcome reaches the caller, and I say so in its summary so that nobody expects SourceMismatch for a file that does not exist.

Tests should pin one case per outcome, and check that the page is non-null exactly when the outcome is Matched. Worth covering separately are a null variable list and a list without data_json, both giving NoData, and a known text with a wrong sprite name, which must give SpriteMismatch and not UnknownData. For several of these inputs the two-argument call should be compared with the new one to show that they agree. The cases that need live Unity objects probably require some stand-in for the picture, which still has to be checked.

@@ -21,6 +21,25 @@
 	/// empty strings fill positions that carry no name.
 	/// </summary>
 	internal sealed record Page(string Sprite, string Source, string SourceHash, string[] Keys);
+
+	/// <summary>
+	/// Tells how a lookup ended, naming the first check that failed. Matched comes last so that a
+	/// default value never reads as success.
+	/// </summary>
+	internal enum MatchOutcome {
+		/// <summary>The picture or its sprite is missing or destroyed.</summary>
+		NoPicture,
+		/// <summary>The view has no data_json string variable.</summary>
+		NoData,
+		/// <summary>No page is known for the data_json text.</summary>
+		UnknownData,
+		/// <summary>The page is known, but the shown sprite has another name.</summary>
+		SpriteMismatch,
+		/// <summary>Data and sprite agree, but the bundle file has other contents.</summary>
+		SourceMismatch,
+		/// <summary>All checks agree; the only outcome that comes with a page.</summary>
+		Matched,
+	}
 
 	/// <summary>
 	/// Keyed by the uppercase hex SHA-256 of the data_json text. Ordinal comparison makes the
@@ -146,10 +165,22 @@
 	/// Only the first non-object variable named data_json decides the result; once one is found,
 	/// later variables are never examined.
 	/// </summary>
-	internal static Page? Match(BaseView view, Image picture) {
+	internal static Page? Match(BaseView view, Image picture) => Match(view, picture, out _);
+
+	/// <summary>
+	/// The same lookup, which also reports the check that ended it. A bundle file that does not
+	/// exist has no outcome of its own; it throws from either overload.
+	/// </summary>
+	internal static Page? Match(BaseView view, Image picture, out MatchOutcome outcome) {
 		// The Unity bool conversion treats a destroyed Image or sprite as false, so those cases
 		// return null like a missing one.
-		if (!picture || !picture.sprite || view.customVariables is null) {
+		if (!picture || !picture.sprite) {
+			outcome = MatchOutcome.NoPicture;
+			return null;
+		}
+
+		if (view.customVariables is null) {
+			outcome = MatchOutcome.NoData;
 			return null;
 		}
 
@@ -162,7 +193,13 @@
 					SHA256.HashData(Encoding.UTF8.GetBytes(variable.stringValue)));
 				// An unknown data hash or a sprite name that differs from the page's ends the
 				// search outright rather than trying other variables.
-				if (!Pages.TryGetValue(hex, out var page) || picture.sprite.name != page.Sprite) {
+				if (!Pages.TryGetValue(hex, out var page)) {
+					outcome = MatchOutcome.UnknownData;
+					return null;
+				}
+
+				if (picture.sprite.name != page.Sprite) {
+					outcome = MatchOutcome.SpriteMismatch;
 					return null;
 				}
 
@@ -172,12 +209,18 @@
 				using var sha = SHA256.Create();
 				// Accepting the page only on an exact bundle hash ties the key list to one
 				// specific bundle file.
-				return Convert.ToHexString(sha.ComputeHash(stream)) == page.SourceHash
-					? page : null;
+				if (Convert.ToHexString(sha.ComputeHash(stream)) != page.SourceHash) {
+					outcome = MatchOutcome.SourceMismatch;
+					return null;
+				}
+
+				outcome = MatchOutcome.Matched;
+				return page;
 			}
 		}
 
 		// Reached only when the view has no data_json string variable.
+		outcome = MatchOutcome.NoData;
 		return null;
 	}
 }
